A status.fld.list can only grow. createFields(false) hands back a Fields that belongs to neither list, and there is no supported way to attach it later. There is also no way to drop a fields entry, or all of them, before the list is written out again. Callers who try to do this have to edit m_Fields and m_Children by hand and keep the two in step themselves. If they get it wrong, a Fields is printed twice or stays in the output after it was meant to be gone. I want proper ways to attach, remove and clear fields children that keep both collections consistent and leave any other children alone.

The class keeps its fields children in two places. m_Fields is the public, typed list that callers read. m_Children is the protected list of XMLObjValue that PrintChildrenOn walks, so it decides what is actually written and in what order. Today the only code that writes to both lists together is the bStoreChild branch of createFields: it adds the new Fields to m_Fields and then calls AddChild. Parse reaches that branch through createFields(true) for every 'fields' element it meets.

The gap is on the other paths. The comment in createFields says that a Fields made with false "is returned but kept in neither list, so printing leaves it out." Nothing explains how such an object could ever become part of the output. A caller can build one, fill it in, and then has to copy the two Add/AddChild lines from createFields into its own code. Nothing at all lets a caller remove a fields entry: m_Children is protected, so outside code can clear m_Fields but cannot take anything out of what gets printed. Once a Fields is stored, it is printed for the life of the object. That is an awkward limit for a message object that callers probably build up, adjust and send.

I want three public operations. The first attaches a Fields, most likely one made with createFields(false). The second removes one Fields. The third clears all fields children. Each of them updates m_Fields and m_Children together. Callers must call these by name, so the names follow the file's own lower camel style for the create method: addFields, removeFields and clearFields.

One alternative is to make m_Children public and let callers manage it. I reject that because it spreads the job of keeping the two lists in step to every caller, and that is exactly the fragility I want to remove. Another alternative is to change createFields so it never returns an unstored object. That would break the false path, which exists so a caller can build a Fields without storing it, and it could change what today's callers get. I keep createFields' signature and results exactly as they are and only route its true branch through addFields. That leaves one place where a Fields is attached to both lists.

For removal I add a small protected RemoveChild next to AddChild. It removes from m_Children by identity using Object.ReferenceEquals. I don't rely on List.Remove because that goes through Equals, and XMLObjValue or StatusFldType may well override Equals so that two separate but alike objects compare equal. Removing the wrong one of two identical-looking fields would silently change the output. RemoveChild returns the number it removed, which a subclass may find useful. It is protected rather than public so that outside code cannot take a Fields out of m_Children while leaving it in m_Fields.

addFields appends to the end of both lists, so the attached Fields is printed after every child already stored. That matches what createFields(true) does now. For a Fields made by createFields or Parse, nothing changes: it is new, it is not in the list yet, and it is added exactly as before. If addFields is given a Fields that is already attached, it leaves it where it is and returns false, because adding it again would print the same object twice. A null argument also returns false and attaches nothing, since storing null in m_Children would only fail later inside PrintChildrenOn. I use a Boolean return type to match how the file already declares its flags.

removeFields takes the Fields out of m_Fields by identity with RemoveAll, then calls RemoveChild for m_Children. It returns true only if the object was in m_Fields. If the object was never attached, both lists stay as they are and the answer is false. If it was added to m_Children some other way, through AddChild alone, RemoveChild still clears it from the output, which is what "remove this fields child" should mean.

clearFields walks m_Fields, removes each entry from m_Children by identity, and then clears m_Fields. I deliberately do not clear m_Children as a whole. AddChild is public, so a caller may have stored a non-fields child there, and clearing the fields must not take that with it. I also avoid removing every child that merely "is Fields" by type. The rule stays the same in both methods: what m_Fields holds is what counts as this list's fields.

Parse needs no change: it keeps calling createFields(true).Parse(input), and that now goes through addFields with a brand-new object, so the order and content it produces are the same. A second Parse into the same object still appends rather than replaces, as it does today. A caller that wants to replace the fields can now call clearFields first. PrintOpenTagOn and the MSGID handling are untouched.

Some comments have to change with this. The sentence in createFields about printing leaving an unstored Fields out becomes "until it is handed to addFields", which is now true. I extend the header comment to mention the three operations and that other children survive them. I add a short note on m_Fields saying it should be changed through these methods so it stays in step with m_Children. The field stays public and keeps its type, so code that reads it, such as whatever consumes the list held in EventArg, still compiles and sees the same contents.

An example: parse an element with MSGID="7" and two fields children A and B, then call createFields(false) to get C. Today m_Fields is A, B and m_Children is A, B, and printing gives status.fld.list with MSGID 7 followed by A and B. C can only be added by hand, and A cannot be dropped from the output at all. With the new methods, addFields(C) returns true, both lists become A, B, C, and printing writes three fields in that order. Calling addFields(C) again returns false and the lists stay A, B, C. removeFields(A) returns true and leaves B, C in both. removeFields(A) a second time returns false. clearFields then leaves m_Fields empty, and m_Children holds only whatever was added through AddChild that is not in m_Fields.

A test should cover these points. Parsing two fields children gives the same printed output as before. A Fields from createFields(false) is absent from the output until addFields is called and is printed last afterwards. A second addFields of the same object returns false and does not duplicate it. removeFields removes by identity, so of two Fields with equal content only the one passed in is removed. clearFields keeps a non-fields child that was added with AddChild. After every operation, m_Fields and the Fields found in m_Children should contain the same objects in the same order.

@@ -3,6 +3,8 @@
  * back out. Each 'fields' element is built by createFields(true) as a Fields, a StatusFldType
  * renamed to 'fields'. It is stored in m_Fields and m_Children before it parses itself from the
  * same reader. Output writes MSGID, then the children in creation order.
+ * A Fields made with createFields(false) can be attached later with addFields; removeFields and
+ * clearFields take fields children out of both lists and leave any other children alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		public void AddChild( XMLObjValue child )
 			{
 			m_Children.Add( child );
+			}
+		//================
+		protected int RemoveChild( XMLObjValue child )
+			{
+			// Removes by identity, so a separate child that merely compares equal stays put.
+			return m_Children.RemoveAll( c => Object.ReferenceEquals( c, child ) );
 			}
 		//================
 		public override string getElementName()
@@ -79,6 +87,8 @@
 		//================
 		protected List<XMLObjValue> m_Children = new List<XMLObjValue>() ;
 		//----------------
+		// Change through createFields, addFields, removeFields and clearFields so it stays in
+		// step with m_Children, which decides what is printed.
 		public List<Fields> m_Fields = new List<Fields>() ;
 		//----------------
 		public XMLObjInteger		m_MSGID	= new XMLObjInteger() ;
@@ -88,14 +98,45 @@
 			Fields newel = new Fields();
 
 			// Called with false, the Fields is returned but kept in neither list, so printing
-			// leaves it out.
+			// leaves it out until it is handed to addFields.
 			if ( bStoreChild )
-				{
-				m_Fields.Add( newel );
-				AddChild( newel );
-				}
+				addFields( newel );
 
 			return newel ;
+			}
+		//----------------
+		// Attaches a Fields to this list, typically one made by createFields(false). It goes
+		// after every child already stored, so it is printed last. A Fields that is already
+		// attached is left where it is and false is returned.
+		public Boolean addFields( Fields fields )
+			{
+			if ( fields == null )
+				return false ;
+			if ( m_Fields.Exists( f => Object.ReferenceEquals( f, fields ) ) )
+				return false ;
+			m_Fields.Add( fields );
+			AddChild( fields );
+			return true ;
+			}
+		//----------------
+		// Takes this Fields out of both lists, so it is no longer printed. Returns false if it
+		// was not attached.
+		public Boolean removeFields( Fields fields )
+			{
+			if ( fields == null )
+				return false ;
+			int removed = m_Fields.RemoveAll( f => Object.ReferenceEquals( f, fields ) );
+			RemoveChild( fields );
+			return removed > 0 ;
+			}
+		//----------------
+		// Drops every Fields from both lists. Children stored through AddChild that are not
+		// in m_Fields are kept.
+		public void clearFields()
+			{
+			foreach( Fields fields in m_Fields )
+				RemoveChild( fields );
+			m_Fields.Clear();
 			}
 
 		public class Fields
